The scoreboard builds each team's rows in two nearly identical loops, one for blue and one for red. Each loop fills the name, score, deaths, swapper, swappee, steals and ping columns, and only the field names differ. Any change to how a row is formatted, such as the name truncation, the ping clamp or the server/client ping source, has to be made twice and kept in step by hand. The two copies have already drifted in small ways. The row-building logic should exist once and apply to both teams. The table text must stay exactly as it is today.

Right now UpdateScoreTable sets showScoreTable to true and then does three things. It resets all fourteen column strings to their header lines. It asks the server for ping times if more than five seconds have passed. Then it runs two foreach loops over GameController.Instance.GetPlayersTeam, first with Team.Blue and then with Team.Red. The two loop bodies are the same apart from which seven strings they append to. Each one truncates the player name to 14 characters, appends TimesScored, Deaths, Swapper, Swappee and StolenVirus, and then appends either the clamped Network.GetAveragePing value on the server or player.PingTime on a client.

The duplication is a real maintenance hazard, and it has already started to drift. The blue clamp is written "100000)" and the red one "100000 )". The comments on the name truncation, the server clamp and the client ping source sit only on the blue side. The red loop is introduced only by "This repeats the blue loop for the red team". Anyone who changes the truncation length, adds a column or adjusts the clamp range has to remember to do it in both places. If they forget, the two halves of the table stop matching, and nothing flags it, because the loops compile independently.

The fix is one method that appends one team's rows. It takes the team and the seven column strings of that team by reference. UpdateScoreTable then calls it twice, first for Team.Blue with the blue fields and then for Team.Red with the red fields. The pingTime local, which today is declared in UpdateScoreTable after the header resets only so both loops can share it, moves into the new method. The comments that explain the name cut and the ping source move with the code they describe. That way they cover both teams instead of sitting on the blue copy only.

I considered some heavier alternatives that the code seems to invite. One is to replace the fourteen string fields with two arrays of seven. Another is to group each team's columns and rectangles in a small class. Either would also collapse the paired Rect fields in Start and the two drawing blocks in OnGUI. But both rework field declarations, the layout code and the drawing code all at once, which goes far beyond the duplicated loop. The ref-parameter approach leaves every field, every Rect and OnGUI untouched. It only changes where the appending happens. Passing fields of a MonoBehaviour by ref is ordinary C#, so nothing unusual is needed.

I also chose ref over out on purpose. The header resets stay in UpdateScoreTable, where the existing comment says every column is rebuilt from its header on each call. The new method only appends. With out parameters the headers would have to move into the helper, which means a larger change for no gain. The comment in UpdateScoreTable would also become misleading.

The order of operations is preserved. Headers are reset first. The RPC check follows, exactly as now, with timeSinceLastPingUpdate compared against 5.0f and zeroed when the RPC fires. Blue rows are built before red rows. The RPC does not wait for a reply, so moving the loops into a method has no effect on which ping values this pass shows. The server still reads Network.GetAveragePing live, and a client still shows whatever PingTime the Player already holds.

Here is a concrete case on the server. Blue has one player named "AVeryLongPlayerName" with TimesScored 3, Deaths 1, Swapper 0, Swappee 2, StolenVirus 1 and an average ping of -1. Red has nobody. Under the current lines, blueNameString becomes "Name:\nAVeryLongPlaye\n", assuming StringExt.Truncate keeps the first 14 characters as its use suggests. blueScoreString becomes "Score:\n3\n" and bluePingString becomes "Ping:\n0\n", because the clamp lifts -1 to 0. Every red string stays at its bare header, for example "Ping:\n". Under the new lines the first call appends exactly those rows to the blue fields. The second call iterates an empty team and leaves the red headers alone, so all fourteen strings come out character for character the same.

A second case is the same blue player on a client whose stored PingTime is 57. Today the else branch of the blue loop appends "57\n", giving "Ping:\n57\n". In the new method the else branch appends player.PingTime to whichever ping string was passed in, which for the blue call is bluePingString. The result is again "Ping:\n57\n".

There are a few edge cases to think through. An empty team, as above, simply appends nothing. A player who leaves between frames drops out next time, because the headers are still reset before each build. The clamp bounds stay 0 and 100000 on both teams. Apart from the field names and the comments, the only textual difference between the copies was the space before the closing parenthesis, which has no effect. The method takes a Team value. GetPlayersTeam is already called with Team.Blue and Team.Red, so it probably accepts that type directly.

Nothing outside UpdateScoreTable needs to change. The fourteen fields keep their names and types, Start still computes the same rectangles, and OnGUI still draws the same cached strings. The public ShowEndRoundScoreTable property and the public dedicatedServerMessage field are untouched. Code elsewhere in the program sets the former at round end and appends the level name to the latter, and both keep working as before.

A test should pin down the exact strings. Take a blue team and a red team with known statistics and names longer and shorter than 14 characters. Run UpdateScoreTable once as server and once as client, and compare all fourteen strings against what the duplicated loops produce today. It should check that a negative average ping becomes 0 and a very large one is capped at 100000 on both teams. It should also check that red players never end up in blue columns or the other way round, since that is the mistake a by-reference call is most open to if arguments are passed in the wrong order.

In the end there is one place that defines what a scoreboard row contains. Adding a column or changing its formatting later means touching the method once, plus the field, rectangle and draw call that the new column needs anyway. There is no longer a second loop to keep identical by eye.

@@ -208,8 +208,6 @@
         bluePingString = "Ping:\n";
         redPingString = "Ping:\n";
 		
-		int pingTime = 0;
-
 		// Ping times are requested from the server at most once every five seconds while the table
 		// is up. The call does not wait, so this pass shows whatever values are already held.
 		if( timeSinceLastPingUpdate > 5.0f )
@@ -219,49 +217,44 @@
         }
 
         //SCORES
-        foreach (Player player in GameController.Instance.GetPlayersTeam(Team.Blue))
+        // Both teams share one row builder, blue first and then red.
+        AppendTeamRows(Team.Blue, ref blueNameString, ref blueScoreString, ref blueDeathsString,
+            ref blueSwaperString, ref blueSwapeeString, ref blueStealsString, ref bluePingString);
+        AppendTeamRows(Team.Red, ref redNameString, ref redScoreString, ref redDeathsString,
+            ref redSwaperString, ref redSwapeeString, ref redStealsString, ref redPingString);
+    }
+
+    /// <summary>
+    /// Appends one line per player of the given team to each of that team's column strings. The
+    /// caller resets the strings to their headers first.
+    /// </summary>
+    void AppendTeamRows(Team team, ref string nameString, ref string scoreString, ref string deathsString,
+        ref string swaperString, ref string swapeeString, ref string stealsString, ref string pingString)
+    {
+        int pingTime = 0;
+
+        foreach (Player player in GameController.Instance.GetPlayersTeam(team))
         {
             // Names are cut to 14 characters so they fit the name column.
-            blueNameString += StringExt.Truncate( player.PlayerName, 14 ) + "\n";
-
-            blueScoreString += player.statistics.TimesScored + "\n";
-            blueDeathsString += player.statistics.Deaths + "\n";
-            blueSwaperString += player.statistics.Swapper + "\n";
-            blueSwapeeString += player.statistics.Swappee + "\n";
-            blueStealsString += player.statistics.StolenVirus + "\n";
-			if( Network.isServer )
-			{
-				// The server reads each ping directly and clamps it to 0..100000, so a negative
-				// reading shows as 0.
-				pingTime = Mathf.Clamp( Network.GetAveragePing( player.netPlayer ), 0, 100000);
-				bluePingString += pingTime + "\n";
-			}
-			else
-			{
-				// Clients show the PingTime stored on each Player instead.
-				bluePingString += player.PingTime + "\n";
-			}
-        }
-
-		// This repeats the blue loop for the red team.
-		foreach (Player player in GameController.Instance.GetPlayersTeam(Team.Red))
-        {
-            redNameString += StringExt.Truncate( player.PlayerName, 14 ) + "\n";
-
-            redScoreString += player.statistics.TimesScored + "\n";
-            redDeathsString += player.statistics.Deaths + "\n";
-            redSwaperString += player.statistics.Swapper + "\n";
-            redSwapeeString += player.statistics.Swappee + "\n";
-            redStealsString += player.statistics.StolenVirus + "\n";
-			if( Network.isServer )
-			{
-				pingTime = Mathf.Clamp( Network.GetAveragePing( player.netPlayer ), 0, 100000 );
-				redPingString += pingTime + "\n";
-			}
-			else
-			{
-				redPingString += player.PingTime + "\n";
-			}
+            nameString += StringExt.Truncate( player.PlayerName, 14 ) + "\n";
+
+            scoreString += player.statistics.TimesScored + "\n";
+            deathsString += player.statistics.Deaths + "\n";
+            swaperString += player.statistics.Swapper + "\n";
+            swapeeString += player.statistics.Swappee + "\n";
+            stealsString += player.statistics.StolenVirus + "\n";
+            if( Network.isServer )
+            {
+                // The server reads each ping directly and clamps it to 0..100000, so a negative
+                // reading shows as 0.
+                pingTime = Mathf.Clamp( Network.GetAveragePing( player.netPlayer ), 0, 100000 );
+                pingString += pingTime + "\n";
+            }
+            else
+            {
+                // Clients show the PingTime stored on each Player instead.
+                pingString += player.PingTime + "\n";
+            }
         }
     }
 
